Taking in a travelling player's carried effects does more work per packet than the result needs. The status-effect database is asked about rows that are refused anyway, and asked twice about every row that is kept. Building the effect list for the save and for the next host also creates temporary objects that are thrown away at once. Please make these paths cheaper, since they run on the server while players are travelling. The effects kept, the refused count, the log lines and the JSON for saves and hosts must stay exactly as they are.

Receive does its expensive work first. For every row it calls MaxLeft, which calls ObjectDB.instance.GetStatusEffect, and only then does it test left, the MaxEffects limit and whether the hash is already kept. A row with too little time left, a repeated row or a row beyond the limit therefore costs a full lookup before it is refused. When a row is kept, Receive calls GetStatusEffect again with the same hash just to read the name. I expect that lookup to be a walk over the list of effects, which still has to be checked, but a repeated lookup is waste in either case.

There are two smaller costs in the same loop. MaxLeft reads s.name for the prefix test and Receive reads it again for the Effect, and in Unity each read of an object's name creates a new managed string. The duplicate test is d.Effects.Any with a lambda that captures h, so it scans the kept effects linearly, and the captured variable needs a closure object for each row.

The fix is to reorder the tests and let MaxLeft hand out the name it has already read. The tests on left, on the count and on the hash need nothing from the database, so they go first, and a HashSet of kept hashes replaces the linear scan. I prefer this to a lasting cache of limits and names by hash. Such a cache would have to notice when ObjectDB.instance is missing or replaced, and MaxLeft deliberately refuses everything while the database is not loaded. A set that lives for one packet has no such staleness problem.

Reordering is safe because all these tests end in the same refused++ and continue, so it does not matter which one catches a row. Two details need care. The conversions of hash and left must stay ahead of every test, so that a malformed value in any examined row still throws as it does today. The hash must also enter the set only once its row is kept. If a row with 0.3 seconds left is followed by one with the same hash and 60 seconds, the first is refused and the second must still be considered.

Take ten distinct valid rows sent twice, with MaxEffects above ten. Today the twenty rows cause twenty lookups in MaxLeft and ten more for the names, thirty in all, and the Any calls make one hundred hash comparisons. Afterwards there are ten lookups and twenty set checks. Both versions keep ten effects and refuse ten. For a burn sent with 600 seconds and 9000 damage, both versions keep 180 seconds and 5000 damage, but the new one does so with one lookup instead of two.

Export and Give each build their rows through Select and ToArray, and then pass the temporary object array to the JArray constructor, which copies the tokens out of it. Adding each row directly to a JArray avoids the iterator, the array and, in Give, the closure over gone. The row itself has the same four fields in both methods, so one small helper that takes the effect and its remaining time can build it for both.

The 0.5 second filter must stay in Give and not move into that helper. An effect whose own duration is below half a second can be kept, because Mathf.Min lowers left to the limit after the test on left, and Export writes such an effect today. In Give, 120 seconds left with 30 gone still sends 90, and 30.4 seconds left still sends nothing. The property order in each row stays hash, name, left, damage.

The signature of MaxLeft changes, but the method is private. The callers of Receive, Export, Import and Give keep the same signatures and results. Tests should pin down the kept and refused counts for a packet that mixes repeated, unknown, expired and NaN rows, along with the case of a refused row followed by a good one with the same hash. They should also compare the exported JSON, including an effect shorter than half a second, and the rows Give sends after some time has passed.

@@ -37,13 +37,17 @@
 
         // How long an effect may still last, or 0 when it is unknown here or one of the mod's own.
         // Burning and poison are marked as damage over time and get a fixed cap.
-        static float MaxLeft(int hash, out bool dot)
+        // The effect's name is handed out as well, so that the caller needs no second lookup.
+        static float MaxLeft(int hash, out bool dot, out string name)
         {
             dot = false;
+            name = null;
             StatusEffect s = ObjectDB.instance != null ? ObjectDB.instance.GetStatusEffect(hash) : null;
             // Unknown hashes, and every effect while the database is not loaded, return 0 and are
             // refused. An effect whose own duration is 0 or less is refused too.
-            if (s == null || s.name.StartsWith("ValheimMMO_", StringComparison.Ordinal)) return 0;
+            if (s == null) return 0;
+            name = s.name; // read once, since Unity makes a new string on every read
+            if (name.StartsWith("ValheimMMO_", StringComparison.Ordinal)) return 0;
             if (s is SE_Burning || s is SE_Poison) { dot = true; return DotMaxSeconds; }
             return Mathf.Max(0, s.m_ttl);
         }
@@ -65,22 +69,27 @@
         {
             Data d = new Data {At = Visits.Now};
             int refused = 0;
+            HashSet<int> kept = new HashSet<int>();
             // A missing array counts as empty. At most 80 rows are looked at, and rows that are
             // not objects are skipped.
             foreach (JObject row in (a["effects"] as JArray ?? new JArray()).OfType<JObject>().Take(80))
             {
                 int h = (int?)row["hash"] ?? 0;
                 float left = (float?)row["left"] ?? 0f;
+                // The cheap tests come first, so that a row they refuse costs no effect lookup.
+                // NaN is tested on its own because the comparison with 0.5 does not catch it.
+                if (left <= 0.5f || float.IsNaN(left)) { refused++; continue; }
+                // For a repeated hash the first row that was kept wins.
+                if (kept.Count >= MaxEffects || kept.Contains(h)) { refused++; continue; }
                 bool dot;
-                float limit = MaxLeft(h, out dot);
-                // NaN is tested on its own because the comparison with 0.5 does not catch it.
-                if (limit <= 0 || left <= 0.5f || float.IsNaN(left)) { refused++; continue; }
-                // For a repeated hash the first row wins.
-                if (d.Effects.Count >= MaxEffects || d.Effects.Any(x => x.Hash == h)) { refused++; continue; }
-                // The lookup cannot be null here, since a limit above 0 needs a found effect.
+                string effect;
+                float limit = MaxLeft(h, out dot, out effect);
+                if (limit <= 0) { refused++; continue; }
+                // The name cannot be null here, since a limit above 0 needs a found effect.
                 // Example: a burn sent with 600 s left and 9000 damage is kept at 180 s and 5000.
                 float dmg = (float?)row["damage"] ?? 0f;
-                d.Effects.Add(new Effect {Hash = h, Name = ObjectDB.instance.GetStatusEffect(h).name,
+                kept.Add(h);
+                d.Effects.Add(new Effect {Hash = h, Name = effect,
                     Left = Mathf.Min(left, limit), Damage = dot && !float.IsNaN(dmg) ? Mathf.Clamp(dmg, 0, DotMaxDamage) : 0});
             }
             d.Hp = Bar(a["hp"]); d.Stamina = Bar(a["stamina"]); d.Mana = Bar(a["mana"]);
@@ -102,14 +111,19 @@
             Data d;
             // Example: values taken at 1000 and exported at 1950 are 950 s old and give null.
             if (!ByName.TryGetValue(name, out d) || Visits.Now - d.At > KeepSeconds) return null;
+            JArray rows = new JArray();
+            foreach (Effect e in d.Effects) rows.Add(Row(e, e.Left));
             return new JObject
             {
                 ["at"] = d.At, ["hp"] = d.Hp, ["stamina"] = d.Stamina, ["mana"] = d.Mana,
-                ["effects"] = new JArray(d.Effects.Select(e => (object)new JObject
-                {
-                    ["hash"] = e.Hash, ["name"] = e.Name, ["left"] = e.Left, ["damage"] = e.Damage
-                }).ToArray())
+                ["effects"] = rows
             };
+        }
+
+        // One effect as it is saved and sent, with the given time left.
+        static JObject Row(Effect e, float left)
+        {
+            return new JObject { ["hash"] = e.Hash, ["name"] = e.Name, ["left"] = left, ["damage"] = e.Damage };
         }
 
         // Back into memory, keeping the time the values were taken so that the time passed since then is counted.
@@ -145,11 +159,14 @@
                 o["gone"]    = gone;
                 // Example: 120 s left with 30 s gone sends 90 s. 30.4 s left sends nothing, in
                 // line with the next host refusing 0.5 s or less.
-                o["effects"] = new JArray(d.Effects.Where(e => e.Left - gone > 0.5f).Select(e => (object)new JObject
+                JArray rows = new JArray();
+                foreach (Effect e in d.Effects)
                 {
-                    ["hash"] = e.Hash, ["name"] = e.Name, ["left"] = e.Left - gone, ["damage"] = e.Damage
-                }).ToArray());
-                Note(name + ": " + ((JArray)o["effects"]).Count + " effects handed back after " + gone + " s");
+                    float left = e.Left - gone;
+                    if (left > 0.5f) rows.Add(Row(e, left));
+                }
+                o["effects"] = rows;
+                Note(name + ": " + rows.Count + " effects handed back after " + gone + " s");
             }
             Visits.Send(peer, "carry", o);
         }
